Every photo press on the document screen makes the user wait for animation before anything useful happens. Tapping the front or back button plays about two seconds of fade before the camera even opens. The stored token is also read first and on its own. On the continue step, the document update is not sent until the four-second thank-you banner has fully finished. These pauses add to every capture and to the final step. The screen should feel immediate. The animations and banner should still play as they do now, but real work should no longer queue up behind them.

Each capture handler starts by awaiting SecureStorage.GetAsync for the token. It then awaits two one-second FadeTo calls on the pressed button, and only after that calls MediaPicker.Default.CapturePhotoAsync. The existing comment already says that a press waits about 2 s before capture starts. None of that waiting is needed for capture. The fade is only feedback, and the token is used much later, in the upload inside the branches. The continue handler has the same shape. It awaits MostrarBanner, which the comment says takes roughly 4 s. Only then does it await inscripcion.ActualizaDocumento(Token), so the update request sits idle for the whole banner.

The fix is to start these independent pieces together and wait for them only where their result or their end actually matters. In each capture handler I start the token read and the press animation as tasks. I open the camera straight away. After the try/catch I await the animation and then the token. I wrap the two fades in a small private helper that takes a VisualElement, which is what FadeTo is defined on. That way one started task stands for the whole fade-out/fade-in pair, and both handlers can use it. The helper plays exactly the same 0 then 1 fades with the same durations.

The animation has to be awaited before the branches, not left running. The branches immediately start their own FadeTo(0) on the same button, followed by the "Cargando..." text. If the camera returned within two seconds, two animations would fight over the button's opacity. Awaiting the pulse first keeps the visible sequence the same as today. The token must be available before either branch builds its UploadAsync call, so it is awaited right after the pulse. It is assigned to the same local name Token, and the branches do not change at all.

I also considered firing the fades without ever observing them, or dropping them altogether. The first risks the overlap just described. The second removes feedback that the screen deliberately shows. I also considered reusing the upload path's own overlap with the "Cargando..." fades. That would mean rewriting both branches of both handlers, which is far more churn, and it also shifts the timestamp in the modificaciones note. The pre-camera wait is the pure waste, and it sits on every single press.

For the continue step I start MostrarBanner as a task, await ActualizaDocumento while it plays, and then await the banner before Navigation.PushAsync. The user still sees the full green message before leaving the page, and navigation still happens only after the update completes. What changes is that the update is sent at the moment the banner appears, not after it fades out. The comment above that call describes the old ordering, so it has to be rewritten. The class header still holds, because ActualizaDocumento is still called only when both sides uploaded.

Some edge cases. If the camera throws, the catch shows the alert and returns as before. The pulse may still be finishing, which is harmless, and the token task is simply never awaited. If capture returns null, the handler now awaits the pulse and the token and then falls through both branches, so the fields keep their earlier values exactly as the existing comment says. A failure in GetAsync now surfaces after the camera closes rather than before it opens. A failure in ActualizaDocumento still escapes the async void handler and still prevents navigation, but the banner may still be fading when it does. ActualizaDocumento probably does only network work, so running it alongside the banner's UI animation should be safe. That still has to be checked.

Here are two examples, with C the time the user spends in the camera and A the time the update takes. If C is 1 s, the branch today starts after 2 + 1 = 3 s, plus the token read. With the new lines it starts after max(2, 1) = 2 s. If C is 5 s, it is 7 s today and 5 s afterwards. On continue, the page today pushes Foto_perfil after 4 + A seconds, and afterwards after max(4, A).

A test should pin down four things. First, CapturePhotoAsync is invoked before the press fades complete. Second, the "Cargando..." fades never start while the press pulse is still running. Third, ActualizaDocumento receives the same token and is called while the banner is visible. Fourth, Navigation.PushAsync is still reached only after both the banner and the update have finished, and is never reached when the update fails.

@@ -57,16 +57,24 @@
         Banner.IsVisible = false;
     }
 
+    /// <summary>
+    /// Plays the press feedback on a document button: a 1 s fade out followed by a 1 s fade in.
+    /// Callers start it without awaiting so it runs while the camera is open.
+    /// </summary>
+    private static async Task PulsarBoton(VisualElement boton)
+    {
+        await boton.FadeTo(0, 1000);
+        await boton.FadeTo(1, 1000);
+    }
+
 
     private async void btncedulafrontal_Clicked(object sender, EventArgs e)
     {
         string uploadUrl = "https://api.example/api/Upload/UploadFile";
-        string Token = await SecureStorage.GetAsync("TokenUser");
-
-        // These two 1 s fades run before the camera opens, so a press waits about 2 s before
-        // capture starts.
-        await btncedulafrontal.FadeTo(0, 1000);
-        await btncedulafrontal.FadeTo(1, 1000);
+        // The token read and the two 1 s press fades start together and keep running while the
+        // camera is open, so capture no longer waits about 2 s for the animation to finish.
+        Task<string> leerToken = SecureStorage.GetAsync("TokenUser");
+        Task pulso = PulsarBoton(btncedulafrontal);
         FileResult photo;
         try
         {
@@ -79,6 +87,10 @@
             await DisplayAlert("Error", "No se pudo abrir la cámara", "OK");
             return;
         }
+
+        // The press animation must be over before the "Cargando..." fades start on the same button.
+        await pulso;
+        string Token = await leerToken;
 
         // First-capture path. It also sets the check-mark icon, which the retake path leaves as it
         // is.
@@ -129,9 +141,8 @@
     private async void btncedulatrasera_Clicked(object sender, EventArgs e)
     {
         string uploadUrl = "https://api.example/api/Upload/UploadFile";
-        string Token = await SecureStorage.GetAsync("TokenUser");
-        await btncedulatrasera.FadeTo(0, 1000);
-        await btncedulatrasera.FadeTo(1, 1000);
+        Task<string> leerToken = SecureStorage.GetAsync("TokenUser");
+        Task pulso = PulsarBoton(btncedulatrasera);
         FileResult photo;
         try
         {
@@ -142,6 +153,9 @@
             await DisplayAlert("Error", "No se pudo abrir la cámara", "OK");
             return;
         }
+
+        await pulso;
+        string Token = await leerToken;
 
         if (photo != null && CedulaTrasera == string.Empty)
         {
@@ -237,10 +251,11 @@
         else
         {
             string Token = await SecureStorage.GetAsync("TokenUser");
-            await MostrarBanner("Genial gracias por digitalizar tu Documento DNI recuerda 🛡️ En EvmeTro, la seguridad es nuestra prioridad.", Colors.DarkGreen);
-            // Runs only after the roughly 4 s banner has finished, and navigation follows only
-            // after this call completes.
+            // The update is sent while the roughly 4 s banner plays instead of after it.
+            // Navigation still follows only once both the banner and this call have completed.
+            Task banner = MostrarBanner("Genial gracias por digitalizar tu Documento DNI recuerda 🛡️ En EvmeTro, la seguridad es nuestra prioridad.", Colors.DarkGreen);
             await inscripcion.ActualizaDocumento(Token);
+            await banner;
 
             await Navigation.PushAsync(new Foto_perfil());
         }
